Log lines only carry a timestamp, a level and the message, so a reader has to search the sources to find which call wrote a line. The logger already receives caller details for many calls and never prints them. Add an option, off by default, that puts the source file name, line number and member name between the level and the message, for every level, in the callback as well as in every sink. Use only the file name, not the build machine's full path. With the option off, the text of each line must stay exactly as it is, and existing logging calls must keep compiling.

The logger collects information that it then throws away. `Debug` and `Info` have the compiler fill in a file path and a line number and pass both to `Log`, but every string that `Log` builds consists of the time, the level and the message. The member name fares worse, because the two shortcuts do not hand it on at all. Some callers even go to the trouble of passing it themselves, for instance with `nameof(AddDevice)`, and see nothing for it.

`Error` is the other half of the gap. It accepts only a message and gives `Log` an empty path and a zero line number, so the lines where a location matters most would have none even if `Log` printed it. An option that worked for `Debug` and `Info` but stayed silent for errors would be an odd thing to ship, so `Error` has to capture the same three details.

`Log` itself can also be called directly, and that is probably how a Warning or Critical line is written. Its path and line parameters default to an empty string and zero. If I put the caller attributes on those parameters and append a member name parameter at the end, a direct call gets its location too, and a call that passes a path and a line by position still means what it means now. The shortcuts pass all three values explicitly, so the compiler does not substitute the shortcut's own location for the real one.

The switch is a static property next to `AppLogCallBack`. The alternative suggested by the code is another optional parameter on `Set`, beside the level and the names. I know the program calls `Set` in more than one place, so a parameter there would force each of those calls to repeat the choice or silently fall back to the default. A property is chosen once and left alone, which is also how the callback is configured. It defaults to false, so nobody's lines change shape without asking, which matters if something reads these lines by their layout.

For the position I put the location in square brackets after the level and before the message. Appending it at the end would read well for short messages, but some callers interpolate a whole exception into the text, and then the location would land after the stack trace, several lines below the timestamp. In front it always sits on the first line, close to the other fixed fields.

The path the compiler supplies is the one from the build machine, which is long and says little to whoever reads the log, so only the last segment is kept. `Path.GetFileName` looks like the obvious tool, but on Unix it does not treat a backslash as a separator, so a library built on Windows and run on Linux would print the entire path. Cutting after the last slash or backslash, whichever comes later, works on either platform. When neither occurs, `LastIndexOfAny` returns -1 and the substring starts at 0, which keeps the whole text.

Take `Info("Device ready")` called from `ConnectDevice` at line 42 of `/src/CozyDevice.cs`. The present lines give `2024-05-01 10:00:00 [Info] Device ready`, and the new ones give exactly the same while the option is off. With it on, the result is `2024-05-01 10:00:00 [Info] [CozyDevice.cs:42 ConnectDevice] Device ready`. The level still stands where it did, and the message itself is untouched.

A second example is the startup call that passes literal values: "cozyMain" for both the member and the file, and 37 for the line. Today those three arguments have no effect on the output. With the option on, the prefix becomes `[cozyMain:37 cozyMain]`, a little redundant but precisely what the caller supplied. Explicit arguments have to win over captured ones, and they do, because the compiler only fills in parameters that are omitted.

Details can also be absent, since a caller may pass empty strings or a zero. A line number means nothing without a file, so it is printed only when there is a file name and the number is above zero. If only the member name is known, it stands alone in the brackets. If nothing is known, the location is an empty string, and the line looks the same as with the option off rather than carrying a bare pair of brackets.

The same interpolated string is currently written out for the callback, the console, the file and the pipe. Adding a location to four copies invites them to drift apart, so one small helper builds the line. I still call it separately for the callback and for the sink, because each reads the clock for itself today and a slow callback can make the two times differ. Sharing a single string would quietly change that. The location, by contrast, is worked out once per call, after the level filter, so callback and sink agree on it and filtered lines cost nothing extra.

The compatibility points are the signatures of `Error` and `Log`. Ordinary calls compile as before, but converting `Error` to a delegate that takes one string, or `Log` to one that takes its present four parameters, would no longer compile, and assemblies built separately against the old signatures need rebuilding. The calls I know of are all plain ones. Keeping a second overload with just the message is not a way out, since overload resolution would prefer it and the location would never be captured. Whether any delegate use exists elsewhere still has to be checked.

Tests can go through `AppLogCallBack` with the None destination, since the callback gets its line before the sink is chosen. They should pin that the text after the timestamp is unchanged with the option off, and that `Debug`, `Info`, `Error` and a direct `Log` at Warning each name the test's own file and member with it on. Further cases are worth having for a path with backslashes, a path with forward slashes, a member name alone, and all details empty.

@@ -29,6 +29,20 @@
         set { _AppLogCallBack = value; }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static bool _includeCallerLocation;
+
+    /// <summary>
+    /// When true, each line names the place that logged it between the level and the message, for
+    /// example "[CozyDevice.cs:42 ConnectDevice]". Off by default. Set does not touch this value,
+    /// so it can be chosen before or after the sink.
+    /// </summary>
+    public static bool IncludeCallerLocation
+    {
+        get { return _includeCallerLocation; }
+        set { _includeCallerLocation = value; }
+    }
+
     public static void Set(LogDestination destination, LoggerLevel minimumLevel, string fileName = null, string pipeName = null)
     {
         Logger.destination = destination;
@@ -68,7 +82,7 @@
     [CallerFilePath] string filePath = "",
     [CallerLineNumber] int lineNumber = 0)
     {
-        Log(LoggerLevel.Debug, message, filePath, lineNumber);
+        Log(LoggerLevel.Debug, message, filePath, lineNumber, origin);
     }
 
     public static void Info(string message,
@@ -76,15 +90,52 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        Log(LoggerLevel.Info, message, filePath, lineNumber);
-    }
-
-    public static void Error(string message)
-    {
-        Log(LoggerLevel.Error, message, string.Empty, 0);
-    }
-
-    public static void Log(LoggerLevel level, string message, string filePath = "", int lineNumber = 0)
+        Log(LoggerLevel.Info, message, filePath, lineNumber, origin);
+    }
+
+    public static void Error(string message,
+        [CallerMemberName] string origin = "",
+        [CallerFilePath] string filePath = "",
+        [CallerLineNumber] int lineNumber = 0)
+    {
+        Log(LoggerLevel.Error, message, filePath, lineNumber, origin);
+    }
+
+    // Builds the bracketed location with its trailing space, or an empty string when the option is
+    // off or the caller supplied no details.
+    private static string FormatLocation(string filePath, int lineNumber, string origin)
+    {
+        if (!_includeCallerLocation)
+            return string.Empty;
+
+        // The path comes from the build machine, so either separator can occur regardless of the
+        // platform this runs on. Only the file name is kept.
+        string location = filePath ?? string.Empty;
+        location = location.Substring(location.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        // A line number says nothing without the file it belongs to.
+        if (location.Length > 0 && lineNumber > 0)
+        {
+            location = $"{location}:{lineNumber}";
+        }
+
+        if (!string.IsNullOrEmpty(origin))
+        {
+            location = location.Length > 0 ? $"{location} {origin}" : origin;
+        }
+
+        return location.Length > 0 ? $"[{location}] " : string.Empty;
+    }
+
+    private static string FormatLine(LoggerLevel level, string location, string message)
+    {
+        return $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} [{level}] {location}{message}";
+    }
+
+    public static void Log(LoggerLevel level, string message,
+        [CallerFilePath] string filePath = "",
+        [CallerLineNumber] int lineNumber = 0,
+        [CallerMemberName] string origin = "")
     {
         lock (_lock)
         {
@@ -93,18 +144,20 @@
             if (level < minimumLevel)
                 return;
 
+            string location = FormatLocation(filePath, lineNumber, origin);
+
             // Pass to the application callback (if any)
-            AppLogCallBack?.Invoke($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} [{level}] {message}");
+            AppLogCallBack?.Invoke(FormatLine(level, location, message));
 
             // By this point every line that passed the filter has already gone to the callback,
             // even when the sink is None.
             switch (destination)
             {
                 case LogDestination.Console:
-                    Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} [{level}] {message}");
+                    Console.WriteLine(FormatLine(level, location, message));
                     break;
                 case LogDestination.File:
-                    _fileWriter.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} [{level}] {message}");
+                    _fileWriter.WriteLine(FormatLine(level, location, message));
                     // Flushing after each line keeps the file current without waiting for Close.
                     _fileWriter.Flush();
                     break;
@@ -117,7 +170,7 @@
                     // and the final true is the leaveOpen flag.
                     using (var writer = new StreamWriter(_pipeWriter, new System.Text.UTF8Encoding(false), 1024, true))
                     {
-                        writer.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} [{level}] {message}");
+                        writer.WriteLine(FormatLine(level, location, message));
                     }
                     break;
                 case LogDestination.None:
